A stud cannot answer basic questions about its own outline in the wall plane. The only extent it exposes is Position and Dimension, a signed box that runs from one corner of the outline to the opposite corner. For a sloped stud such as a brace, that box does not contain the whole outline. Hover picking, placement checks and clash checks need something exact. A stud should report its axis length, its true local bounds, the distance from a point to its outline, and whether it really overlaps another stud; studs that merely touch should not count. A stud with no usable outline should answer safely instead of producing NaN.

Today BuildGeometry takes a start and an end mid-point in the local XZ plane and a section. It builds a normalized direction MpMe, forms the horizontal normal (-dz, 0, dx) scaled by half of section.Height, and writes four corners into FaceRef in the order start - n, start + n, end + n, end - n. It then sets Position to FaceRef[0]. It sets Dimension to twice the normal plus the full axis vector, with section.Width in Y. That signed triple is the only extent description the class offers. For any stud that is not aligned with the axes, it does not describe the outline.

Here is a sloped case. Take start (0, 0), end (2, 2) and Height 0.2. MpMe normalizes to (0.7071, 0.7071), and the scaled normal is (-0.0707, 0.0707). The corners come out as (0.0707, -0.0707), (-0.0707, 0.0707), (1.9293, 2.0707) and (2.0707, 1.9293). Position is (0.0707, -0.0707) and Dimension is (1.8586, Width, 2.1414), so the box spans X from 0.0707 to 1.9293. Corner 1 at X = -0.0707 and corner 3 at X = 2.0707 both fall outside it. A caller that picks or clashes by this box misses the tips of a brace and also accepts points far from it. The true bounds of that stud run from -0.0707 to 2.0707 in both X and Z.

There is a second weakness, and the BuildGeometry comment already says it. When both mid-points coincide, len is 0 and Normalize gives NaN, so every corner is NaN. A stud that has just been constructed has no axis at all until BuildGeometry or OnLoad runs. Any geometric query built naively on FaceRef would quietly return nonsense in both cases. Comparisons with NaN are simply false.

What I want is a small set of exact queries, all in local coordinates, since BuildGeometry and OnLoad work in local coordinates. The queries are the axis length, whether the stud has an outline at all, the true axis-aligned bounds of the outline, the distance from a point to the outline, a containment test with a tolerance, and an overlap test against another stud.

The code suggests one way to do this: read the four FaceRef points back and run polygon tests on them. I would rather not. FaceRef is a shared list on the base class. Its content in global mode is whatever Draw is handed "as stored", and its points carry NaN for a degenerate stud. Instead I record the axis itself inside BuildGeometry, right after the normalization. I keep the start mid-point X and Z, the unit direction, the length, and half the section height. I also keep a flag that is true only when len is greater than 0 and finite. NaN fails the greater-than test, so NaN inputs also leave the flag false. The outline then follows from six numbers. It is guaranteed to be the same rectangle BuildGeometry put into FaceRef, because it uses the same direction, the same normal convention and the same half thickness.

Distance works in axis space. I translate the point by the start mid-point and take "along" as its dot product with the direction. I take "across" as its dot product with the normal (-dirZ, dirX), which is the same normal BuildGeometry uses. The outside part along the axis is -along below 0, along - length beyond the end, and 0 between. The outside part across is the amount by which |across| exceeds the half thickness. The distance is the hypotenuse of the two. For the vertical stud from the BuildGeometry comment, start (0,0), end (0,2.5) and Height 0.12, the point (0.1, 1) gives along 1 and across -0.1. That is 0.04 outside across, so the distance is 0.04. The point (1, 0.9) against the sloped stud above gives along 1.3435 and across -0.0707. That lies within the half thickness of 0.1, so the distance is 0 and the point is inside, although the point sits well inside the old box either way. Containment is then just distance ≤ tolerance. One rule serves hover picking with a pick radius and exact tests with a tolerance of 0.

For the overlap test I use the separating axis test on two rectangles. The only candidate axes are the two directions and two normals. Because they are unit vectors, the projected overlap on each axis is in model length units. That lets the tolerance mean something physical: the two studs must interpenetrate by more than the tolerance on every axis. This matters because framing places studs face to face all the time, for example a king stud beside a jack stud. Take two vertical studs 0.12 apart with Height 0.12. On the normal axis they project to [-0.06, 0.06] and [-0.18, -0.06], so the overlap is min(0.06, -0.06) - max(-0.06, -0.18) = 0. With tolerance 0 that is a separation, so touching faces do not count as a clash. Move the second stud to 0.1 and the overlap becomes 0.02, which is reported.

Bounds come from the same four corners, which a private helper computes in FaceRef order. For the sloped example they give X and Z from -0.0707 to 2.0707, not the box that Position and Dimension imply. The method returns a bool and fills out parameters. For a degenerate stud it returns false and sets the values to 0, so a caller cannot mistake an empty stud for one at the origin.

Degenerate studs get one consistent answer everywhere. AxisLength is 0 and HasOutline is false. The distance is PositiveInfinity, so containment is false at any finite tolerance. Overlap is false, and bounds report false. I do not change BuildGeometry to invent a fallback direction for coinciding mid-points. FaceRef, Position and Dimension keep their current NaN behaviour, and only the comment there gains a note on how the queries treat it. Changing the stored corners would change what Draw receives and what callers read today.

The recorded half thickness is a snapshot of section.Height at build time, which is exactly what the corners were built from. If someone later assigns Section through the public setter without rebuilding, FaceRef is stale too. The queries stay consistent with the outline rather than with the newest section. I take the absolute value of the half thickness in the distance so that a negative height cannot invert the test. The corners keep the sign, just as FaceRef does.

Nothing existing changes shape. Draw, IsColumn, IsBeam, the masks, GlobalCoords and AlphaCoeff stay as they are. OnSave and OnLoad keep the stored format byte for byte. OnLoad already ends in BuildGeometry, so a loaded stud regains its axis automatically, and I extend its comment to say so. A load that fails at section or material returns before the rebuild and keeps whatever outline the stud had, none for a fresh stud. The constructor comment gains a line noting that a new stud has no outline until BuildGeometry runs. I name the length AxisLength rather than Length, because the base class may probably already have a member of that name. The query names say Local so nobody feeds them global points.

The call that the placement code in FreePositionControl and the slip tests make, BuildGeometry with X/Z pairs, section and material name, keeps its signature and results. So does every other existing use. System is already imported, so Math and double need nothing new.

A test should pin down several things. The vertical stud from the comment should give distance 0.04 at (0.1, 1) and 0 at (0, 1.2). The sloped stud should give bounds -0.0707 to 2.0707 and contain (1, 0.9). Face-to-face studs must not overlap at tolerance 0 but must overlap when shifted inward by 0.02. A stud built with coinciding mid-points, and a freshly constructed one, should report HasOutline false, AxisLength 0, infinite distance, no containment, no overlap and false from the bounds call.

@@ -19,6 +19,15 @@
 		private Material m_Material;
 		private bool m_IsIntermediate;
 		private bool m_IsHighlighted;
+
+		// Local axis recorded by BuildGeometry; the outline queries are derived from it.
+		private bool m_HasAxis;
+		private double m_AxisStartX;
+		private double m_AxisStartZ;
+		private double m_AxisDirX;
+		private double m_AxisDirZ;
+		private double m_AxisLength;
+		private double m_HalfThickness;
 		
 		// private utility color
 		private Color m_StudLeftPaperColor = Color.FromArgb(100, 100, 50); 
@@ -41,7 +50,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Fills the eight entries of _Box with origin points.
+		/// Fills the eight entries of _Box with origin points. The stud has no outline for the
+		/// local outline queries until BuildGeometry runs.
 		/// </summary>
 		public Stud(Matrix4 orientation)
 		{
@@ -174,6 +184,24 @@
 		{
 			get { return m_IsHighlighted; }
 			set { m_IsHighlighted = value; }
+		}
+
+		/// <summary>
+		/// Length of the stud axis in local coords, from the start mid-point to the end mid-point
+		/// given to BuildGeometry. 0 when the stud has no outline.
+		/// </summary>
+		public double AxisLength
+		{
+			get { return m_HasAxis ? m_AxisLength : 0.0; }
+		}
+
+		/// <summary>
+		/// False before BuildGeometry has run and when its mid-points coincide (or are not finite).
+		/// A stud without an outline contains, overlaps and bounds nothing.
+		/// </summary>
+		public bool HasOutline
+		{
+			get { return m_HasAxis; }
 		}
 		
 		/// <summary>
@@ -286,8 +314,18 @@
 	        MpMe.Sub(sMidPnt);                            // MpMe = MidPntEnd - MidPntStart
 	        double len = MpMe.Length();
 	        // If both mid-points coincide, len is 0 and Normalize gives NaN, so every corner
-	        // becomes NaN.
+	        // becomes NaN. The outline queries then treat the stud as having no outline.
 	        MpMe.Normalize();                                    // setup normalized direction Mp-Me
+
+	        // Record the local axis for the outline queries. NaN fails len > 0, so NaN input
+	        // also leaves the stud without an outline.
+	        m_HasAxis = len > 0 && !double.IsInfinity(len);
+	        m_AxisStartX = sMidPntX;
+	        m_AxisStartZ = sMidPntZ;
+	        m_AxisLength = m_HasAxis ? len : 0.0;
+	        m_AxisDirX = m_HasAxis ? MpMe.X : 0.0;
+	        m_AxisDirZ = m_HasAxis ? MpMe.Z : 0.0;
+	        m_HalfThickness = 0.5 * section.Height;
 	    
 	        Point NormOrientMpMe = new Point(-MpMe.Z, 0, MpMe.X);  // Norm for Mp-Me (horizontal)
 	        NormOrientMpMe.Mul(0.5 * section.Height);
@@ -330,6 +368,131 @@
             P = new Point(eMidPnt);
 	        SetLocalEndMidPoint(P);
 	    }
+
+        /// <summary>
+        /// Gets the axis-aligned bounds of the outline in the local XZ plane. Unlike the box
+        /// implied by Position and Dimension, these enclose all four corners of a sloped stud.
+        /// Returns false, with all values 0, when the stud has no outline.
+        /// </summary>
+        public bool GetLocalBounds(out double minX, out double minZ, out double maxX, out double maxZ)
+        {
+            minX = minZ = maxX = maxZ = 0.0;
+            if (!m_HasAxis)
+                return false;
+
+            double[] xs = new double[4];
+            double[] zs = new double[4];
+            GetLocalCorners(xs, zs);
+
+            minX = maxX = xs[0];
+            minZ = maxZ = zs[0];
+            for (int i = 1; i < 4; i++)
+            {
+                minX = Math.Min(minX, xs[i]);
+                maxX = Math.Max(maxX, xs[i]);
+                minZ = Math.Min(minZ, zs[i]);
+                maxZ = Math.Max(maxZ, zs[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in the local XZ plane from (x, z) to the stud outline; 0 inside or on it.
+        /// Returns PositiveInfinity when the stud has no outline.
+        /// </summary>
+        public double DistanceToLocalPoint(double x, double z)
+        {
+            if (!m_HasAxis)
+                return double.PositiveInfinity;
+
+            double px = x - m_AxisStartX;
+            double pz = z - m_AxisStartZ;
+            // along the axis, and across it on the same normal (-dz, dx) BuildGeometry uses
+            double along = px * m_AxisDirX + pz * m_AxisDirZ;
+            double across = -px * m_AxisDirZ + pz * m_AxisDirX;
+
+            double outAlong = 0.0;
+            if (along < 0)
+                outAlong = -along;
+            else if (along > m_AxisLength)
+                outAlong = along - m_AxisLength;
+
+            double outAcross = Math.Max(0.0, Math.Abs(across) - Math.Abs(m_HalfThickness));
+            return Math.Sqrt(outAlong * outAlong + outAcross * outAcross);
+        }
+
+        /// <summary>
+        /// True when (x, z) in the local XZ plane lies on the outline or within the given
+        /// non-negative tolerance of it. Always false when the stud has no outline.
+        /// </summary>
+        public bool ContainsLocalPoint(double x, double z, double tolerance)
+        {
+            return DistanceToLocalPoint(x, z) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the outlines of this stud and other interpenetrate by more than tolerance
+        /// in the local XZ plane. Studs that only touch do not overlap at tolerance 0. False when
+        /// either stud has no outline.
+        /// </summary>
+        public bool OverlapsLocal(Stud other, double tolerance)
+        {
+            if (other == null || !m_HasAxis || !other.m_HasAxis)
+                return false;
+
+            double[] ax = new double[4];
+            double[] az = new double[4];
+            double[] bx = new double[4];
+            double[] bz = new double[4];
+            GetLocalCorners(ax, az);
+            other.GetLocalCorners(bx, bz);
+
+            // candidate separating axes: both directions and both normals (all unit length)
+            double[] axisX = { m_AxisDirX, -m_AxisDirZ, other.m_AxisDirX, -other.m_AxisDirZ };
+            double[] axisZ = { m_AxisDirZ, m_AxisDirX, other.m_AxisDirZ, other.m_AxisDirX };
+
+            for (int i = 0; i < 4; i++)
+            {
+                double minA, maxA, minB, maxB;
+                ProjectOnAxis(ax, az, axisX[i], axisZ[i], out minA, out maxA);
+                ProjectOnAxis(bx, bz, axisX[i], axisZ[i], out minB, out maxB);
+                double overlap = Math.Min(maxA, maxB) - Math.Max(minA, minB);
+                if (overlap <= tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the four outline corners in the same order BuildGeometry writes FaceRef:
+        /// start - n, start + n, end + n, end - n.
+        /// </summary>
+        private void GetLocalCorners(double[] xs, double[] zs)
+        {
+            double nx = -m_AxisDirZ * m_HalfThickness;
+            double nz = m_AxisDirX * m_HalfThickness;
+            double ex = m_AxisStartX + m_AxisDirX * m_AxisLength;
+            double ez = m_AxisStartZ + m_AxisDirZ * m_AxisLength;
+
+            xs[0] = m_AxisStartX - nx; zs[0] = m_AxisStartZ - nz;
+            xs[1] = m_AxisStartX + nx; zs[1] = m_AxisStartZ + nz;
+            xs[2] = ex + nx;           zs[2] = ez + nz;
+            xs[3] = ex - nx;           zs[3] = ez - nz;
+        }
+
+        private static void ProjectOnAxis(double[] xs, double[] zs, double axisX, double axisZ,
+                                          out double min, out double max)
+        {
+            min = max = xs[0] * axisX + zs[0] * axisZ;
+            for (int i = 1; i < xs.Length; i++)
+            {
+                double p = xs[i] * axisX + zs[i] * axisZ;
+                if (p < min)
+                    min = p;
+                if (p > max)
+                    max = p;
+            }
+        }
 	
     	#endregion
 		#region Serialization
@@ -338,8 +501,9 @@
 		public override bool OnLoad(ref System.IO.BinaryReader Data, long Version)
 		{
 			// Reads in the order OnSave writes: type, start X/Z, end X/Z, section, material.
-			// Mid-point Y is not stored and the geometry is rebuilt from X and Z. A false from
-			// section or material stops before the rebuild.
+			// Mid-point Y is not stored and the geometry is rebuilt from X and Z, which also
+			// restores the axis used by the outline queries. A false from section or material
+			// stops before the rebuild, so the stud keeps the outline it had (none for a new one).
 			Type = (StudType)Data.ReadInt32();
 		
 			double sMidPntX = Data.ReadDouble();
